A saved light whose type name has since been renamed in SimplyLightType cannot be read back: deserializing it throws. Because an environment reads all its lights in sequence, one such light stops the whole environment from loading. Callers should be able to choose a light type that such lights take instead. By default, unknown names should still throw as they do today.

Deserialize reads the light's type last, as a string, and passes it straight to Enum.Parse. The comment above that call says it throws ArgumentException when the stored name is no longer a SimplyLightType member, and the comment in Serialize says renaming a member makes old data unreadable. The environment loader probably builds each light with a fresh SimplyLight and calls Deserialize in a loop. So one light written before a rename aborts the whole environment, even though direction, position, size, colour, name and shadow flag were all read correctly.

I want an opt-in fallback: a SimplyLightType that an unknown stored name turns into. It must be opt-in, because silently giving a light some other type changes how it is reconstructed: a directional light and a point light use different vectors. So the default stays null, and with null the ArgumentException propagates exactly as now. I make it a static property, UnknownTypeFallback, and not an instance one. The loader creates a new SimplyLight for every entry before calling Deserialize, so a per-instance setting would never be set at the moment it matters. A process-wide switch is what a loader for old scenes needs. It is a static property with no DataMember or XML attributes, so it belongs to neither the binary layout nor the XML shape of a light.

I considered parsing case-insensitively, or checking Enum.IsDefined first. Both would change how names that parse today are treated. For example, Enum.Parse accepts a numeric string even if no member has that value. I leave that behaviour alone and only act on the ArgumentException the comment already names. Catching the exception around Enum.Parse is the narrowest hook. The string is read into a local before parsing, so the reader has consumed the whole field whether or not parsing succeeds. The type is the last field, so nothing after it can be thrown out of order, and Serialize stays untouched.

Take a stored type name that has been renamed since it was written. Today, Deserialize throws ArgumentException on that last field, and the caller gets no light. With the new lines and UnknownTypeFallback left at null, the same happens: the catch rethrows with a bare throw, so the exception and its stack are unchanged. With UnknownTypeFallback set to some member, Deserialize returns the light with all its other fields filled in and Type set to that member. A stored name that is a current member parses exactly as before, whatever the fallback is set to.

A test should write a light, replace the type string in the bytes with a name that is not a member, and check three cases. With no fallback, it throws ArgumentException. With a fallback, it returns that type and keeps the name, colour and vectors. A valid name ignores the fallback. Because the setting is static, the test must reset it to null afterwards so other tests keep the strict behaviour.

@@ -101,6 +101,19 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        private static SimplyLightType? _unknownTypeFallback;
+
+        /// <summary>
+        /// Type given to a deserialized light whose stored type name is no longer a
+        /// SimplyLightType member. When null (the default) such data makes Deserialize throw.
+        /// Static because lights are usually deserialized into freshly created instances.
+        /// </summary>
+        public static SimplyLightType? UnknownTypeFallback
+        {
+            get { return _unknownTypeFallback; }
+            set { _unknownTypeFallback = value; }
+        }
         #endregion
 
         #region ICloneable Members
@@ -149,8 +162,18 @@
             CastShadows = (bool)reader.ReadBoolean();
             
             // Enum.Parse throws ArgumentException when the stored name is no longer a
-            // SimplyLightType member.
-            Type = (SimplyLightType)Enum.Parse(typeof(SimplyLightType), reader.ReadString());
+            // SimplyLightType member. That exception is passed on unless UnknownTypeFallback
+            // is set, in which case the light takes the fallback type instead.
+            string typeName = reader.ReadString();
+            try
+            {
+                Type = (SimplyLightType)Enum.Parse(typeof(SimplyLightType), typeName);
+            }
+            catch (ArgumentException)
+            {
+                if (!UnknownTypeFallback.HasValue) throw;
+                Type = UnknownTypeFallback.Value;
+            }
 
             return this;
         }
